The used-features helper only gives one merged total for all the channels that pass the filter. Once it is built, nobody can tell from it which channel brought in a given detector or option, so anyone explaining a total has to go through the channel configurations by hand. We want to get, for the same channels and the same filter, what each channel turns on by itself, together with the engine names its detectors run on, spelled as they are in the total. The existing total must keep its results and the way it is called.

GetUsedFeatures takes a sequence of channels and a predicate and returns a single UsedFeatures. The description at the top of the source says what goes in: enabled analysis flags as options, each detector as a module keyed by engine name and settings type, then the face recognizer flags and plate country groups. Everything lands in the same record, and nothing in the key says which channel a module came from.

That is fine for a total and poor for an explanation. If the total holds an engine somebody did not expect, the signature offers no way back to the channel responsible. A caller could already work around this by invoking the method once per channel, but each would have to invent that loop, and would still lack the engine names in their recorded form, because GetValidEngineName is private.

So I want a second public method, GetUsedFeaturesByChannel, with the same two parameters as the total. It returns one ChannelFeatures entry per passing channel, holding the channel, its own UsedFeatures and the distinct engine names of its detectors. Taking the same arguments matters: a caller can hand both methods the same input and compare the answers without translating anything.

The main design question is how to avoid a second copy of the rules. The rules for flags, detectors, face options and country groups should exist once, or the breakdown will drift away from the total as soon as a new option appears. I therefore let the breakdown call GetUsedFeatures with an array of one channel and a predicate that always answers true. The real predicate has already been applied by the outer Where, so it is evaluated once per channel, which is kinder to a predicate that is costly or stateful.

I considered passing a callback or a collection into GetUsedFeatures so that one pass fills both results. That would touch every place that adds an option, and it would complicate a method whose result must not move. The price of my way is one extra UsedFeatures per channel and a second walk over its detectors for the names, which should be negligible for a configuration of ordinary size.

The engine names deserve their own list because a UsedFeatures record is a count, and the usual question is simply which channels run a given engine. GetDetectorEngines sends each name through GetValidEngineName, so the spelling agrees with the one used for the total. It keeps the first occurrence and skips repeats, so a channel with three detectors on one engine lists it once. The names cover detectors only; an option that comes from an analysis flag shows up in the Features record, and the comment on the property says so.

Take two passing channels: the first has one detector with engine "Alpha Debug", the second has two detectors with engines "Alpha" and "Beta". Today the caller gets one UsedFeatures for both, with nothing to say that "Beta" belongs to the second channel. GetUsedFeaturesByChannel gives two entries in channel order. The first has DetectorEngines holding "Alpha", since the name ends in Debug and loses it along with the trailing space; the second holds "Alpha" and "Beta". If the second channel carried both "Alpha" and "Alpha Debug", they would collapse to a single "Alpha".

Some edges need a decision. A channel that passes the predicate but enables nothing still gets an entry, with an empty engine list, because leaving it out would look as if the filter had rejected it. A channel that fails the predicate gets no entry, and if none passes the result is an empty list. An unhandled country group raises ArgumentOutOfRangeException in the total, and since the breakdown goes through the same code it fails the same way. I do not want to swallow that, as a breakdown that silently drops a group would contradict the total. The comment at that throw speaks only of the whole count, so it should mention the breakdown too.

ChannelFeatures is nested in the helper rather than placed directly in the namespace. It has no meaning apart from this method, and nesting avoids a clash with any type of that name elsewhere. Its properties have no setters and its constructor is internal, so entries are made only inside the assembly. The signature of GetUsedFeatures stays as it is, so existing calls compile unchanged; only its summary and the comment at the throw gain a mention of the breakdown.

Tests should pin the two-channel example, including the order of the entries and the shortened engine name. They should also check that a rejected channel is absent, that a passing channel with nothing enabled is present with no engines, that repeated engines appear once, and that the predicate is called exactly once per channel. One more should compare a single channel's Features with what GetUsedFeatures returns for it alone, because that equality is what keeps the two views honest.

@@ -3,6 +3,7 @@
  * channels turns on. Each channel that passes the predicate contributes its enabled analysis flags
  * as options. Each of its detectors is added as a module keyed by engine name and settings type.
  * Face recognizer flags and plate country groups are added as further options.
+ * The same features can also be listed channel by channel, to show where a total comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Channels that fail the predicate add nothing. If no channel passes, the freshly
-        /// constructed UsedFeatures is returned untouched.
+        /// constructed UsedFeatures is returned untouched. The record is one total over all passing
+        /// channels; <see cref="GetUsedFeaturesByChannel"/> keeps them apart.
         /// </summary>
         public static UsedFeatures GetUsedFeatures(IEnumerable<Channel> channels, Func<Channel, bool> predicate)
         {
@@ -79,7 +81,8 @@
                                     break;
                                 default:
                                     // A group value outside the five handled ones throws, which
-                                    // aborts the whole count.
+                                    // aborts the whole count, and a breakdown by channel
+                                    // along with it.
                                     throw new ArgumentOutOfRangeException();
                             }
                         }
@@ -91,6 +94,39 @@
         }
 
         /// <summary>
+        /// Lists what each channel that passes the predicate turns on by itself, in channel order.
+        /// A passing channel that enables nothing is listed too.
+        /// </summary>
+        public static IReadOnlyList<ChannelFeatures> GetUsedFeaturesByChannel(IEnumerable<Channel> channels, Func<Channel, bool> predicate)
+        {
+            var breakdown = new List<ChannelFeatures>();
+            foreach (var channel in channels.Where(predicate))
+            {
+                // The channel has already passed the predicate, so it is counted alone as it is.
+                var features = GetUsedFeatures(new[] { channel }, _ => true);
+                breakdown.Add(new ChannelFeatures(channel, features, GetDetectorEngines(channel)));
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Engine names of the channel's detectors as the total records them, each listed once.
+        /// </summary>
+        private static IReadOnlyList<string> GetDetectorEngines(Channel channel)
+        {
+            var engines = new List<string>();
+            foreach (var settings in channel.Analytics.Detectors)
+            {
+                var engine = GetValidEngineName(settings.Engine);
+                if (!engines.Contains(engine))
+                    engines.Add(engine);
+            }
+
+            return engines;
+        }
+
+        /// <summary>
         /// A name ending in Debug loses every occurrence of Debug and then its trailing whitespace,
         /// so "PlateCore Debug" becomes "PlateCore". Names without the suffix pass through
         /// unchanged.
@@ -99,5 +135,27 @@
         {
             return engine.EndsWith("Debug") ? engine.Replace("Debug", string.Empty).TrimEnd() : engine;
         }
+
+        /// <summary>
+        /// The features that a single channel turns on.
+        /// </summary>
+        public sealed class ChannelFeatures
+        {
+            internal ChannelFeatures(Channel channel, UsedFeatures features, IReadOnlyList<string> detectorEngines)
+            {
+                Channel = channel;
+                Features = features;
+                DetectorEngines = detectorEngines;
+            }
+
+            public Channel Channel { get; }
+
+            public UsedFeatures Features { get; }
+
+            /// <summary>
+            /// Covers detectors only. Options set by analysis flags appear in Features alone.
+            /// </summary>
+            public IReadOnlyList<string> DetectorEngines { get; }
+        }
     }
 }
